The one-point split command only ever cuts with a plane parallel to the WCS XY plane, because the plane normal is always the WCS Z axis. To make a vertical cut through a picked point, the user has to rotate the WCS first and then put it back afterwards. We want two more one-point commands that cut through the picked point with the normal along the WCS X axis or the WCS Y axis. The existing command must keep its current behaviour and name, so that menus and buttons already bound to it still work.

Today SplitBodyPoint runs a loop. The user selects bodies and picks one point. The method then reads the WCS orientation matrix from `work.WCS.CoordinateSystem.Orientation.Element` and builds the normal from its Z row (Zx, Zy, Zz). It creates a plane through the point with that normal and hands the plane tag to `ufSession.Modl.SplitBody`. The comment beside the normal says so directly: the Z row is the WCS Z axis in absolute coordinates. The header comment of the class also describes the one-point cut as "normal to the WCS Z axis". So the only cut this command can make is horizontal relative to the WCS. For a cut along another axis the user has to rotate the WCS by hand. The preview commands show how awkward that is: they have to save the WCS and restore it in a finally block.

The rows of the same matrix already hold the other two axes. The X row (Xx, Xy, Xz) is the WCS X axis and the Y row (Yx, Yy, Yz) is the WCS Y axis, both in absolute coordinates. A plane through the picked point with one of those rows as its normal is exactly the vertical cut the user wants. The selection loop, the cancel handling, the plane creation and the UF split do not depend on which axis is used. Only the choice of row changes.

I am moving the loop body into a private method, SplitBodyPointByAxis, that takes a small private enum (X, Y, Z). SplitBodyPoint stays public with the same signature and calls it with Z. Two new public entry points, SplitBodyPointWcsX and SplitBodyPointWcsY, call it with X and Y. I prefer parameterless entry points over a public overload of SplitBodyPoint. Command bindings in this kind of add-in are probably resolved by method name, and an overload with the same name could make that lookup ambiguous. Distinct names avoid that risk, and the enum can stay private because nothing outside the class needs it.

Picking the row goes into a small helper, GetWcsAxisNormal, which switches on the axis. The default branch returns the Z row. That keeps the Z case word for word what the current line builds. I considered rotating the WCS inside the command, the way the preview path does. That would mean a save/restore pair and a chance of leaving the WCS changed if something throws. Choosing a row needs no state change at all.

Two comments must change to stay true. The header comment must say the one-point plane can be normal to the WCS X, Y or Z axis. The comment next to the normal must say that the chosen row becomes the normal, not the Z row. The summary of SplitBodyPoint stays correct, because it still cuts parallel to the WCS XY plane. The summary of SplitBodyThreePoints says "Same loop as SplitBodyPoint", and that is still accurate in substance.

Take an example where the WCS matches the absolute axes and the picked point is (10, 5, 3). Today, and still through SplitBodyPoint, the normal is (0, 0, 1) and the cut is the plane z = 3. Through SplitBodyPointWcsX the normal is (1, 0, 0) and the cut is x = 10. Through SplitBodyPointWcsY the normal is (0, 1, 0) and the cut is y = 5. Now rotate the WCS 90 degrees about Z, so its X row is (0, 1, 0). The X command then cuts at y = 5 in absolute terms. This is what "normal to WCS X" should mean, and it matches how the Z case already follows the WCS.

Edge cases do not change. The rows of an orientation matrix are unit vectors, so the normal is never zero. An empty body selection still breaks the loop. A cancelled point pick still goes back to body selection. Exceptions are still swallowed by the same empty catch, which now lives in the shared method.

A test should check three things. SplitBodyPoint still produces a plane with the WCS Z normal through the picked point. Each new command produces a plane with the matching WCS row as normal through that point. With a rotated WCS, the X command's normal equals the rotated X axis and not the absolute X axis.

@@ -1,6 +1,6 @@
 /*
  * Splits solid bodies in the NX work part, repeating until the user makes an empty or null
- * selection. The cut can be a plane through one picked point normal to the WCS Z axis, a plane
+ * selection. The cut can be a plane through one picked point normal to the WCS X, Y or Z axis, a plane
  * through three picked points, or a picked face. It can also be a line or rectangle drawn over the
  * view and extruded along the view direction. Point-based and planar-face cuts go through the UF
  * SplitBody call, while cylinder, cone and curve cuts use a SplitBodyBuilder whose section mapping
@@ -34,10 +34,46 @@
         }
 
         /// <summary>
+        /// WCS axis whose direction becomes the normal of the one-point cutting plane.
+        /// </summary>
+        private enum WcsAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
         /// Repeats three steps: select target bodies, pick one point, then split all selected
         /// bodies with a plane through that point parallel to the WCS XY plane.
         /// </summary>
         public static void SplitBodyPoint()
+        {
+            SplitBodyPointByAxis(WcsAxis.Z);
+        }
+
+        /// <summary>
+        /// Same as SplitBodyPoint, but the plane through the picked point is parallel to the WCS
+        /// YZ plane.
+        /// </summary>
+        public static void SplitBodyPointWcsX()
+        {
+            SplitBodyPointByAxis(WcsAxis.X);
+        }
+
+        /// <summary>
+        /// Same as SplitBodyPoint, but the plane through the picked point is parallel to the WCS
+        /// XZ plane.
+        /// </summary>
+        public static void SplitBodyPointWcsY()
+        {
+            SplitBodyPointByAxis(WcsAxis.Y);
+        }
+
+        /// <summary>
+        /// Shared loop of the one-point commands; the plane normal is the given WCS axis.
+        /// </summary>
+        private static void SplitBodyPointByAxis(WcsAxis axis)
         {
             Part work = Session.GetSession().Parts.Work;
             if (!PubTools.CheckWorkPrtExist())
@@ -69,10 +105,10 @@
                     }
 
                     Point3d point3d = new Point3d(array2[0], array2[1], array2[2]);
-                    // The Z row of the WCS orientation matrix is the WCS Z axis in absolute
+                    // The chosen row of the WCS orientation matrix is that WCS axis in absolute
                     // coordinates, and it becomes the plane normal.
                     Matrix3x3 element = work.WCS.CoordinateSystem.Orientation.Element;
-                    Vector3d normal = new Vector3d(element.Zx, element.Zy, element.Zz);
+                    Vector3d normal = GetWcsAxisNormal(element, axis);
                     Plane plane = work.Planes.CreatePlane(point3d, normal, SmartObject.UpdateOption.WithinModeling);
                     plane.SetAlternate(PlaneTypes.AlternateType.One);
                     // The plane is evaluated before its tag reaches the UF split.
@@ -84,6 +120,23 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the WCS orientation matrix for the given axis, which is that WCS
+        /// axis in absolute coordinates.
+        /// </summary>
+        private static Vector3d GetWcsAxisNormal(Matrix3x3 element, WcsAxis axis)
+        {
+            switch (axis)
+            {
+                case WcsAxis.X:
+                    return new Vector3d(element.Xx, element.Xy, element.Xz);
+                case WcsAxis.Y:
+                    return new Vector3d(element.Yx, element.Yy, element.Yz);
+                default:
+                    return new Vector3d(element.Zx, element.Zy, element.Zz);
             }
         }
 
